When a payment complement contains several withholdings whose tax, factor type and rate are not in the rate catalogue, validation reports only the first one. The user corrects it, validates again and only then learns of the next, and so on. One validation should report every rejected withholding, each with its payment, position and values, still as a single fatal result. The message for a single rejection must read as it does today, and the existing data entries must keep describing the first rejection. The result data should additionally carry the number of rejections and the full list.

Validar goes through the payments and their withholdings and asks EsCombinacionValida about the key, the factor type, the kind "Retencion" and the rate. As soon as the catalogue rejects one, the branch builds the message and the data dictionary and returns ResultadoRegla.Falla on the spot. The header comment admits the consequence: later problems go unreported. A complement can hold many payments, each with its own withholdings, so whoever has to correct it discovers the errors one validation at a time.

The cause is only that early return. Nothing in the check on one entry depends on the entries before it, so continuing after a rejection is safe. I want the loop to record what was rejected and where, and to decide the outcome after the last payment. An empty record gives ResultadoRegla.Ok(Codigo), exactly as now. Anything else gives one Falla with the same code and SeveridadPorDefecto.

I keep one result because Validar returns a single ResultadoRegla. Returning several would mean changing the contract that IReglaSat probably imposes on every rule, which is far too much for this need. It also keeps the count of failed rules at one for this code, which is what a consumer that tallies results most likely expects. So the detail has to live in the message and in the data dictionary, the two places that already carry it.

For the message I join one full sentence per rejected entry with a space, each in the wording used today. With a single rejection the joined text is identical to the current one, so anybody comparing or displaying that text sees no difference. A heading with a count would read a little better for long lists, but it would either alter the single case or need a second format. The price is a long message when a great many entries are wrong, and I accept that, since each sentence is something the user must fix.

The dictionary needs more care, because a consumer may read indicePago, indiceRetencion, clave, tipoFactor or tasaOCuota directly. Those five stay at the top level and describe the first rejected entry, in the order the loops visit them, so they hold the values they hold today. Beside them I add totalInvalidas with the count and invalidas with one dictionary per rejection, using the same five keys. Both are present even when there is only one rejection, so a reader of the list needs no special case. Whether something downstream prints each value as plain text still has to be checked, since a nested list would look poor there, though it would not disturb the old keys.

Take a first payment whose first withholding is accepted and whose second is key 001, Tasa, 0.5, and a second payment whose only withholding is key 003, Tasa, 0.9, and suppose the catalogue rejects both of those. Today the message is the sentence for "Pago #1, Retención #2" with TasaOCuota='0.5', the data says indicePago 1 and indiceRetencion 2, and the second payment is never examined. Afterwards the message holds that same sentence followed by the one for "Pago #2, Retención #1" with TasaOCuota='0.9'. The top-level data still says 1 and 2, totalInvalidas is 2, and invalidas has both entries in that order.

If only the 001 entry is wrong, the message today and afterwards is the same single sentence. The data gains totalInvalidas with 1 and a list of one element, and nothing else moves.

For each rejected entry I keep its two one-based positions, the ImpuestoDto and the already formatted rate in a small private record. That way the message and the dictionary draw on the same values and the "0.######" formatting remains in one place. The catalogue is now consulted for every entry that carries a rate, even after a rejection, which is the same work a fully valid document already costs. Payments without a tax node and entries without a rate are still passed over, because those conditions are left as they are. The header comment has to change, since it describes the early stop.

A test should pin down the two-payment example with a fake catalogue: one fatal result, both sentences in order, the top-level keys on the first rejection, and the count and list complete. A second should fix the exact message for one rejection. A third should place an entry without a rate between two rejected ones and confirm that it is not listed and that the later position is still counted correctly. An all-valid document must still give the Ok result.

@@ -1,8 +1,8 @@
 /*
  * Validates each payment-level withholding against the rate catalogue, passing the tax key, factor
  * type, the fixed kind "Retencion" and the rate. Payments without a tax node are skipped. Entries
- * with no rate are never looked up. The first rejected entry ends validation with a fatal result
- * that names its payment and position, so any later problems go unreported.
+ * with no rate are never looked up. Every entry is checked, and all rejected ones are reported
+ * together in a single fatal result that names the payment and position of each.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -14,6 +14,9 @@
 public sealed class ReglaTasaOCuotaPRetencionCatalogo : IReglaSat
 {
     private readonly ICatalogoTasaOCuota _catalogo;
+
+    /// <summary>A withholding the catalogue rejected, with its one-based positions.</summary>
+    private sealed record RetencionRechazada(int IndicePago, int IndiceRetencion, ImpuestoDto Impuesto, string Tasa);
 
     public ReglaTasaOCuotaPRetencionCatalogo(ICatalogoTasaOCuota catalogo)
     {
@@ -38,6 +41,7 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         PagoDto pago = ctx.Pago!;
+        var rechazadas = new List<RetencionRechazada>();
 
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
@@ -54,26 +58,39 @@
                     && !_catalogo.EsCombinacionValida(imp.Clave, imp.TipoFactor, "Retencion", imp.TasaOCuota))
                 {
                     string tasa = imp.TasaOCuota?.ToString("0.######") ?? "null";
-                    // Returns on the first invalid entry. The data dictionary carries one-based
-                    // positions, so the second withholding of the first payment is reported as
-                    // pago 1, retención 2.
-                    return ResultadoRegla.Falla(
-                        Codigo,
-                        SeveridadPorDefecto,
-                        $"Pago #{i + 1}, Retención #{k + 1}: combinación inválida en c_TasaOCuota " +
-                        $"(Impuesto='{imp.Clave}', TipoFactor='{imp.TipoFactor}', TasaOCuota='{tasa}').",
-                        datos: new Dictionary<string, object?>
-                        {
-                            ["indicePago"]      = i + 1,
-                            ["indiceRetencion"] = k + 1,
-                            ["clave"]           = imp.Clave,
-                            ["tipoFactor"]      = imp.TipoFactor,
-                            ["tasaOCuota"]      = tasa,
-                        });
+                    // Positions are one-based, so the second withholding of the first payment is
+                    // reported as pago 1, retención 2.
+                    rechazadas.Add(new RetencionRechazada(i + 1, k + 1, imp, tasa));
                 }
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        return rechazadas.Count == 0 ? ResultadoRegla.Ok(Codigo) : CrearFalla(rechazadas);
     }
+
+    /// <summary>Builds the single failure that covers every rejected entry, in document order.</summary>
+    private ResultadoRegla CrearFalla(List<RetencionRechazada> rechazadas)
+    {
+        string mensaje = string.Join(" ", rechazadas.Select(r =>
+            $"Pago #{r.IndicePago}, Retención #{r.IndiceRetencion}: combinación inválida en c_TasaOCuota " +
+            $"(Impuesto='{r.Impuesto.Clave}', TipoFactor='{r.Impuesto.TipoFactor}', TasaOCuota='{r.Tasa}')."));
+
+        // The top-level keys describe the first rejected entry, for consumers that read only one.
+        // "invalidas" holds every rejected entry, the first included, under the same keys.
+        Dictionary<string, object?> datos = CrearDatos(rechazadas[0]);
+        datos["totalInvalidas"] = rechazadas.Count;
+        datos["invalidas"]      = rechazadas.Select(r => CrearDatos(r)).ToList();
+
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, mensaje, datos: datos);
+    }
+
+    private static Dictionary<string, object?> CrearDatos(RetencionRechazada r)
+        => new Dictionary<string, object?>
+        {
+            ["indicePago"]      = r.IndicePago,
+            ["indiceRetencion"] = r.IndiceRetencion,
+            ["clave"]           = r.Impuesto.Clave,
+            ["tipoFactor"]      = r.Impuesto.TipoFactor,
+            ["tasaOCuota"]      = r.Tasa,
+        };
 }
